While aiming the crossbow, holding the zoom key (key code 160) switches the aiming field of view from 60 to 30 in a single frame, and letting go switches it straight back. Everything else about the aiming camera fades, so this jump is jarring and makes it easy to lose the target just when precision matters. The zoom should glide in and out over about a fifth of a second. Releasing or pressing the key partway should carry on from the current zoom, not jump. The end values of 60 and 30 and the key stay as they are.

The aiming field of view is picked by one conditional: if key code 160 is down, fov is 30, otherwise it is _archerFOV, which is 60. That value is then mixed with the configured field of view by camFac. The mix smooths the entry into and exit from aiming, but it does nothing for the zoom itself, because the input to the mix is a two-way switch with no memory of the previous frame.

The effect is strongest exactly when the player uses it. With camFac at 1 the configured value drops out, so the camera receives 60 on one frame and 30 on the next. Halfway through the aiming fade, with a configured 90, the jump is from 75 to 60. The key is read fresh on each camera frame, so a quick tap produces two hard cuts in a row.

What is missing is a zoom amount that persists between frames. I want a factor from 0 to 1 that moves toward the state of the key at a fixed rate, with the aiming field of view computed linearly from it. The existing pattern for the aiming camera is a boolean plus the time it last switched, with the fade measured from that moment. Copying it for the zoom would be less suitable: if the key is released midway, a timer restarted at the switch assumes the fade begins at a full end position, so the view would jump. Moving the current factor up or down handles a reversal without any special case.

For the rate I use World.Time, the clock the camera switch already stores in _bowCamTime, and keep the moment of the last update. The step is the elapsed time divided by a fade time of 0.2 seconds, limited to between 0 and 1. Because each step is a difference of that clock, a second evaluation at the same instant adds nothing, and the speed does not depend on the frame rate. I prefer 0.2 to reusing BowCamFadeTime, since the zoom is a lighter gesture than raising the weapon and the two should be tunable separately.

Take camFac at 1 and the key going down. Today the result is 30 at once. With the factor, 0.05 seconds later it is 0.25 and the field of view is 52.5; at 0.1 seconds it is 0.5 and 45; at 0.2 seconds it reaches 30 and stays there. If the key is let go at 0.1 seconds, today's view cuts back to 60, while the new one passes 52.5 after another 0.05 seconds and arrives at 60 after 0.1.

Starting the camera needs some thought. StartCrossbowCam allows for a callback that is still attached from a camera fading out, so clearing the zoom there would cause a jump if the player aims again during the fade-out with the key held. I therefore leave the factor alone on start. After a longer pause the stored time is old, the first step is the full 1, and the factor goes straight to whatever the key says. That is harmless, because camFac is near 0 at that point and the opening blend hides it. A player who already holds the key while raising the crossbow thus fades directly toward 30, as happens today.

The key check moves into a small helper beside StartCrossbowCam, and the 30 gets a named field next to _archerFOV. The comment on that field and the one above the blend both describe the zoom as immediate, so they have to change too. Both new state fields belong to the instance; AgentCombat creates a CrossbowAgentCombat per agent with just the agent, and that call is unaffected.

A test should pin the end values of 60 and 30, the midpoint of 45 after 0.1 seconds, a reversal that continues from the current value, and the restart after a long gap with the key held. It probably needs a controllable clock and key state, so a manual check in game at low and high frame rates may be the practical route.

@@ -42,10 +42,12 @@
         public static float _c3 { get; set; } = 0f;
 
         /// <summary>
-        /// Field of view reached when the aiming camera has fully faded in, unless the key checked
-        /// in ProcessFirstPersonCamera is held.
+        /// Fields of view reached when the aiming camera has fully faded in: _archerFOV normally,
+        /// and _archerZoomFOV once the key checked in UpdateAimFieldOfView has been held for
+        /// ZoomFadeTime.
         /// </summary>
         private readonly float _archerFOV = 60.0f;
+        private readonly float _archerZoomFOV = 30.0f;
         /// <summary>
         /// Model instance ids stay Invalid while nothing is attached; the add and remove methods
         /// test them, so a second add or remove in a row does nothing.
@@ -82,6 +84,14 @@
         private bool _bowCam;
         private float _bowCamTime;
         private const float BowCamFadeTime = 0.25f;
+        /// <summary>
+        /// _zoomFac runs from 0 (not zoomed) to 1 (fully zoomed) and follows the zoom key;
+        /// _zoomTime is when it was last updated. Neither is reset when aiming starts or ends, so
+        /// a camera restarted during its fade-out carries on from the zoom it had.
+        /// </summary>
+        private float _zoomFac;
+        private float _zoomTime;
+        private const float ZoomFadeTime = 0.2f;
         /// <summary>
         /// Time the bolt on the crossbow was last removed; after aiming ends, the view fades from
         /// last_xbow_view to the hand view over VIEW_FADE_TIME, measured from this moment.
@@ -439,6 +449,26 @@
         }
 
         /// <summary>
+        /// Moves the zoom toward fully zoomed while key code 160 is held and back while it isn't,
+        /// then returns the aiming field of view for it. A full change takes ZoomFadeTime, so
+        /// 0.1 s after pressing the key the result is 45; a change of direction partway continues
+        /// from the current value.
+        /// </summary>
+        private float UpdateAimFieldOfView()
+        {
+            // After a pause in aiming the elapsed time is long, so the step is 1 and the zoom
+            // matches the key at once; the camera fade-in hides that jump.
+            var now = (float)World.Time;
+            var step = Mathf.Saturate((now - _zoomTime) / ZoomFadeTime);
+            _zoomTime = now;
+
+            var zoomHeld = Input.KeyDown((KeyCode)160);
+            _zoomFac = Mathf.Saturate(zoomHeld ? _zoomFac + step : _zoomFac - step);
+
+            return _archerFOV * (1.0f - _zoomFac) + _archerZoomFOV * _zoomFac;
+        }
+
+        /// <summary>
         /// Returns null for any agent other than the local player's, except offline with a valid
         /// agent id. Otherwise it builds two views: one offset from the right-hand bone, and one
         /// from the left clavicle looking along the right hand.
@@ -515,8 +545,9 @@
 
             var transform = TransformHelper.MergeTransform(originalCamera, xbowViewTransform, camFac);
             // The field of view blends linearly: with a configured 90 and camFac 0.5, the result
-            // is 0.5*90 + 0.5*60 = 75. Holding key code 160 uses 30 instead of 60.
-            var fov = Input.KeyDown((KeyCode)160) ? 30.0f : _archerFOV;
+            // is 0.5*90 + 0.5*60 = 75. Holding key code 160 eases the 60 down to 30, and letting
+            // go eases it back.
+            var fov = UpdateAimFieldOfView();
             var cameraFieldOfView = ManualConfig.MyConfig.CameraFieldOfView * (1.0f - camFac) + fov * camFac;
 
             // The camera is set here directly with a near plane of 0.05, and the computed view is
